Spartan block tags can be built from a section, but nothing beside the tag definitions takes a start or end tag read from a file back to its section. Code that wants a section's name must undo the offset by hand, and has to know which kind of tag it holds. Provide one shared way to do this that also copes with unknown values. Existing tag values must not change.

The summary on BlockTagSpartan gives the rule in one direction only: a block starts with 730000000 plus the section value and ends with the value minus 730000000, so Notes, which is 10, becomes 730000010 and -729999990. Going back is left to whoever holds the tag. The V2 time-history parser, for one, subtracts 730000000 from the header's start tag itself, casts the result and asks for its localized display string. That repeats the constant away from the rule, and it only works for start tags. Given -729999990, the same subtraction yields -1459999990, which is no section at all.

I want the reverse mapping next to the enum, as an extension method on BlockTagSpartan called GetBlockSection, so that a raw value is cast once and then resolved. It takes 730000000 off values at or above that number, adds it to negative values, and leaves anything in between alone. 730000010, -729999990 and 10 therefore all come back as Notes, and EndPostCal, -729999986, comes back as the section with value 14. An alternative is to put display strings on the whole-tag members such as EndPostCal, but that would only help tags that happen to have a member, and it would change what a name lookup on those members returns today.

The awkward part is bad input. The enum mixes section numbers with whole on-disk tags, so Enum.IsDefined alone is not a sufficient test after the offset is undone. A corrupt value of -1459999986 becomes -729999986 once 730000000 is added, and that is EndPostCal: defined, but not a section. I therefore also require the result to lie above 0 and below 730000000. Everything that fails either test returns Invalid. That includes 730000000 itself, which reduces to 0, and any tag whose section number has no member. Neither the addition nor the subtraction can overflow an int, because each moves the value towards or past zero by far less than the int range.

Returning Invalid rather than throwing seems right, since such a method will probably be used while composing an error text about a damaged block, where a second failure would hide the first. The cost is that the unknown number is lost in the result, so a caller that wants to report it should print the raw tag as well. No member or value in the enum changes, so stored files and present callers are unaffected. I leave the time-history parser as it is; moving it over can be done separately, and how it shows an unnamed section needs checking first.

A test should pin the three forms of Notes to the same result, EndPostCal to 14, and 0, 730000000 and -1459999986 to Invalid. The summary on the enum should also mention the way back, so that the next person who needs it does not write the subtraction again.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Section and block tags of Spartan files. A block starts with 730000000 + value and ends with value - 730000000
     /// (GetBlockStartTag / GetBlockEndTag), e.g. Notes = 10 gives 730000010 and -729999990.
+    /// GetBlockSection goes the other way, from either tag back to the section.
     /// The *ManifestEntry and ManifestData members and the Measg/OneFourth/End* members are whole on-disk tags,
     /// written or compared directly (SpartanDirectoryToFile, SpartanOverallParserV4).
     /// </summary>
@@ -108,4 +109,34 @@
         EndPreCal = -729999987,
         EndPostCal = -729999986
     }
+
+    /// <summary>
+    /// Finds the section that an on-disk Spartan tag belongs to.
+    /// </summary>
+    public static class BlockTagSpartanSections
+    {
+        private const int TagOffset = 730000000;
+
+        /// <summary>
+        /// Returns the section of a start tag, an end tag or a plain section number, e.g. Notes for
+        /// 730000010, -729999990 and 10. Returns Invalid if the value belongs to no named section.
+        /// </summary>
+        public static BlockTagSpartan GetBlockSection(this BlockTagSpartan tag)
+        {
+            var section = (int)tag;
+            if (section >= TagOffset)
+            {
+                section -= TagOffset;
+            }
+            else if (section < 0)
+            {
+                section += TagOffset;
+            }
+
+            // The enum also holds whole tags, so being defined is not enough to be a section.
+            var isSection = section > 0 && section < TagOffset
+                && Enum.IsDefined(typeof(BlockTagSpartan), section);
+            return isSection ? (BlockTagSpartan)section : BlockTagSpartan.Invalid;
+        }
+    }
 }
